When saving the general information fails, the user only gets one fixed message that something went wrong. The settings and each of the divisors are stored separately, and the rest are still written after a failure, so some values may be stored and others not, with no way to tell which. The failure alert should keep its present text and also name the entries that could not be saved. Code that awaits the save should be able to read the same information afterwards. Successful saves must stay silent, and every value must still be attempted.

The save is a sequence, not one operation. The tenant settings go out in a single call to SaveMandantSettingsAsync, then the farm divisor follows, then six more divisor types. Each step feeds one bool called result, and the existing comment says that a single failed step anywhere turns the final outcome false while the remaining saves still run. So partial success is a normal result here, not an accident.

The cause of the gap is that bool. It answers whether anything failed, and by being handed from save to save it loses which save it was. When the sequence ends, the only thing left to show is SaveGeneralInformationFailed under its title. A user reading that has to assume that everything on the view needs entering again, although perhaps one of eight steps went wrong.

I want to replace the carried bool with a list of failed entries in the command. An empty list means what true means today, and a non-empty one means what false means today, so the decision to alert stays equivalent. What changes is that the information is kept at the step where it arises instead of being folded away at once.

The natural place to record a divisor failure is the private SaveDivisorAsync shortcut, because every divisor save in the command goes through it. It currently takes the running result, passes it on to the overload that works on an explicit divisor list, and returns the combined answer. If it passes true instead, the answer that comes back concerns this one save only. On false, the shortcut adds the name of the divisor type to the list.

I leave the public static overload alone, including its result parameter. It is public and works on any divisor list, so other commands probably call it and carry their own result through it. Changing what it returns, or making it collect names, would push a need of this one view onto them. The private shortcut has no such audience, so its signature can lose the result parameter and its return value freely.

The settings are different, because all eleven of them go into one call with one bool for an answer. I cannot honestly say which setting was refused, and listing all eleven keys would suggest eleven separate failures. One entry for the batch is the accurate statement, and nameof on viewModel.MandantSettings gives it the name MandantSettings. Saving the settings one at a time would give finer detail, but it would turn one store call into eleven, which is too high a price for a better message.

For the divisors I use the enum member name, such as GveTotalEigene. It is a technical term, not a localized label, and that is a compromise. Translated labels would belong with the other texts in BetriebsdatenLocalization, and I do not want to hard-code words in one language next to a localized sentence. The names are close to the domain terms the view model properties use, so they should be recognisable, and they are exact for whoever is asked to look into the failure.

Take a run where the settings save returns true and only the ArbeitskrafteinheitenTotal divisor comes back as failed. Under the present lines result is true up to that step, becomes false there, stays false through VerbrauchereinheitenTotal, and the alert shows the fixed sentence alone. Under the new lines the list holds the single entry ArbeitskrafteinheitenTotal, and the alert shows the same sentence, an empty line, and then "- ArbeitskrafteinheitenTotal".

Now take a run where SaveMandantSettingsAsync returns false and the GveEigene save fails as well. Today that ends in the same false and the same sentence as the first example, so the two situations cannot be told apart. With the list, the entries are MandantSettings and GveEigene, in that order, because they are recorded in the order in which the saves run. GveTotalEigene receives the same total, but it is a divisor of its own and appears only if its own save fails.

The outcome also has to be readable without the dialog. ExecuteAsync returns a plain Task, and the view model's save command is awaited directly in a test, so a caller who awaits it learns nothing about partial failure at present. A read-only FailedEntries property covers that. It is typed as IReadOnlyList so that readers are offered no way to alter the record by accident.

Each run that passes CanExecute gets a new list instead of clearing the old one. If I cleared a shared list, somebody who had kept the result of the previous save would see it empty itself as the next one began. A call that CanExecute refuses does not touch the property, so it still describes the last save that really ran. Before any save it is simply empty.

An exception is a separate matter from a failed answer. The finally block resets the busy flag and the exception travels on, so the alert is not reached, and I keep it that way. The property then holds only what was recorded before the exception, which makes an empty list in that case no proof of success. That deserves a sentence in its documentation, because it is the one way to misread it.

The message itself is built in a small helper that starts from the existing localized sentence and puts every entry on its own line. The title stays as it is, and the alert still comes after the busy flag is cleared. Environment.NewLine is the only reason for the extra System import. The farm divisor needs nothing special: its two branches are exclusive, so GlobalDivisorBetrieb can be recorded at most once per run.

A test should pin down that a fully successful run leaves FailedEntries empty and raises no alert. It should also check that one failing divisor in the middle gives exactly that one name while the later divisors are still sent to the store, and that a refused settings batch gives MandantSettings once. A failed run followed by a clean one should end with an empty list, while the list read after the first run keeps its content. The alert text is worth one check that it still begins with the localized sentence.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -24,6 +25,25 @@
 	{
 		private GeneralInformationViewModel viewModel;
 
+		private List<string> failedEntries = new List<string>();
+
+		/// <summary>
+		/// The names of the entries which could not be saved by the last execution, in the order in
+		/// which they were saved. A divisor is named by its <see cref="DivisorType"/>, the settings
+		/// are named as a whole because they are saved together.
+		/// </summary>
+		/// <remarks>
+		/// The list is empty if every entry was saved or if nothing has been executed yet. When a
+		/// save throws, it only holds the entries which had failed before the exception.
+		/// </remarks>
+		public IReadOnlyList<string> FailedEntries
+		{
+			get
+			{
+				return failedEntries;
+			}
+		}
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -55,7 +75,9 @@
 			if ( CanExecute( parameter ) )
 			{
 				this.viewModel.BetriebsdatenViewModel.IsBusy = true;
-				bool result;
+				// Every run gets its own list, so a list which was read after an earlier run keeps
+				// its content.
+				failedEntries = new List<string>();
 				try
 				{
 
@@ -77,9 +99,14 @@
 				mandantSettingsList.Add( UpdateOrCreateMandantSetting( MandantSettingStrings.StatistikZuordnungEigentumsverhaeltnis, viewModel.EigentumVerhaeltnis ) );
 				mandantSettingsList.Add( UpdateOrCreateMandantSetting( MandantSettingStrings.StatistikZuordnungLandbauform, viewModel.LandbauformStatistik ) );
 
-				// This result is carried through every divisor save below, so a single failed step
-				// anywhere turns the final outcome false while the remaining saves still run.
-				result = await managementManager.SaveMandantSettingsAsync( mandantSettingsList, SecurityUserCache.Current );
+				// The settings are saved together and give one common answer, so a failure is recorded
+				// once for all of them. The divisors below are saved in any case and each of them
+				// records its own failure.
+				bool settingsSaved = await managementManager.SaveMandantSettingsAsync( mandantSettingsList, SecurityUserCache.Current );
+				if ( !settingsSaved )
+				{
+					failedEntries.Add( nameof( viewModel.MandantSettings ) );
+				}
 
 				CP.Betriebsdaten.Betriebsdaten betriebsdaten = new CP.Betriebsdaten.Betriebsdaten();
 
@@ -91,23 +118,23 @@
 					// Depending on the viewmodel we store the global divisor for the farm or we used the divisor GVE Anwesend but stored the
 					// global divisor for the farm as a negative value
 					Divisor divisorGveAnwesend = viewModel.DivisorList.Find( d => d.Type == ( int ) DivisorType.GveAnwesend );
-					result = await SaveDivisorAsync( betriebsdaten, DivisorType.GlobalDivisorBetrieb, divisorGveAnwesend != null ? divisorGveAnwesend.Value : 0, 19, result );
+					await SaveDivisorAsync( betriebsdaten, DivisorType.GlobalDivisorBetrieb, divisorGveAnwesend != null ? divisorGveAnwesend.Value : 0, 19 );
 				}
 				else
 				{
-					result = await SaveDivisorAsync( betriebsdaten, DivisorType.GlobalDivisorBetrieb, viewModel.GveTotalAnwesend, 26, result );
+					await SaveDivisorAsync( betriebsdaten, DivisorType.GlobalDivisorBetrieb, viewModel.GveTotalAnwesend, 26 );
 				}
 
 				// The general-information divisor types (24, 3, 4, 13, 14, 6, 8), the ones the view
 				// model reads back: GveEigene and GveTotalEigene both receive the own GVE total, and
 				// GveAnwesend and GveTotalAnwesend both receive the present GVE total.
-				result = await SaveDivisorAsync( betriebsdaten, DivisorType.GveEigene, viewModel.GveTotalEigene, 26, result );
-				result = await SaveDivisorAsync( betriebsdaten, DivisorType.GveTotalEigene, viewModel.GveTotalEigene, 26, result );
-				result = await SaveDivisorAsync( betriebsdaten, DivisorType.GveAnwesend, viewModel.GveTotalAnwesend, 26, result );
-				result = await SaveDivisorAsync( betriebsdaten, DivisorType.GveTotalAnwesend, viewModel.GveTotalAnwesend, 26, result );
-
-				result = await SaveDivisorAsync( betriebsdaten, DivisorType.ArbeitskrafteinheitenTotal, viewModel.ArbeitskrafteinheitenTotal, 47, result );
-				result = await SaveDivisorAsync( betriebsdaten, DivisorType.VerbrauchereinheitenTotal, viewModel.VerbrauchereinheitenTotal, 48, result );
+				await SaveDivisorAsync( betriebsdaten, DivisorType.GveEigene, viewModel.GveTotalEigene, 26 );
+				await SaveDivisorAsync( betriebsdaten, DivisorType.GveTotalEigene, viewModel.GveTotalEigene, 26 );
+				await SaveDivisorAsync( betriebsdaten, DivisorType.GveAnwesend, viewModel.GveTotalAnwesend, 26 );
+				await SaveDivisorAsync( betriebsdaten, DivisorType.GveTotalAnwesend, viewModel.GveTotalAnwesend, 26 );
+
+				await SaveDivisorAsync( betriebsdaten, DivisorType.ArbeitskrafteinheitenTotal, viewModel.ArbeitskrafteinheitenTotal, 47 );
+				await SaveDivisorAsync( betriebsdaten, DivisorType.VerbrauchereinheitenTotal, viewModel.VerbrauchereinheitenTotal, 48 );
 
 				}
 				finally
@@ -117,9 +144,9 @@
 					viewModel.BetriebsdatenViewModel.IsBusy = false;
 				}
 
-				if ( !result )
-				{
-					DialogService.Current.Alert( BetriebsdatenLocalization.SaveGeneralInformationFailed, 
+				if ( failedEntries.Count > 0 )
+				{
+					DialogService.Current.Alert( BuildSaveFailedMessage(),
 												 BetriebsdatenLocalization.SaveGeneralInformationFailedTitle );
 				}
 				
@@ -175,22 +202,48 @@
 		}
 
 		/// <summary>
-		/// Instance shortcut that always works on this view model's divisor list.
-		/// </summary>
-		private async Task<bool> SaveDivisorAsync(
+		/// Builds the text of the alert: the general failure text, followed by one line for each
+		/// entry which could not be saved.
+		/// </summary>
+		/// <returns>The text to show to the user</returns>
+		private string BuildSaveFailedMessage()
+		{
+			IEnumerable<string> entryLines = failedEntries.Select( entry => "- " + entry );
+
+			return BetriebsdatenLocalization.SaveGeneralInformationFailed
+				+ Environment.NewLine
+				+ Environment.NewLine
+				+ string.Join( Environment.NewLine, entryLines );
+		}
+
+		/// <summary>
+		/// Instance shortcut that always works on this view model's divisor list and records the
+		/// divisor type as a failed entry if the divisor could not be saved.
+		/// </summary>
+		/// <param name="betriebsdaten"><see cref="CP.Betriebsdaten.Betriebsdaten"/></param>
+		/// <param name="divisorType"><see cref="DivisorType"/> type of divisor</param>
+		/// <param name="value">The value of the divisor</param>
+		/// <param name="text">The unit of the divisor</param>
+		private async Task SaveDivisorAsync(
 			CP.Betriebsdaten.Betriebsdaten betriebsdaten,
 			DivisorType divisorType,
 			decimal? value,
-			int text,
-			bool result )
-		{
-			return await SaveDivisorAsync(
-			betriebsdaten,
-			viewModel.DivisorList,
-			divisorType,
-			value,
-			text,
-			result );
+			int text )
+		{
+			// Each save starts with true instead of the result of the previous one, so the answer
+			// belongs to this divisor alone.
+			bool saved = await SaveDivisorAsync(
+				betriebsdaten,
+				viewModel.DivisorList,
+				divisorType,
+				value,
+				text,
+				true );
+
+			if ( !saved )
+			{
+				failedEntries.Add( divisorType.ToString() );
+			}
 		}
 
 		/// <summary>
